Every challenge carries a progress notify interval, but it is only a number. Nothing decides when a player's progress has actually reached the next multiple of it, so each caller would have to keep its own per-run bookkeeping. The challenge should report, during an active run, each newly reached milestone exactly once. Milestones already banked by earlier runs should not repeat, and neither should a milestone at or past the goal, after failure, or after completion. An interval of zero, or one that cannot be parsed, should simply mean no notifications.

The class already computes `ProgressNotifyInterval` from the catalog expression with `level` bound to `Level`. It also knows everything needed to decide whether a milestone has been passed: `GetProgress` combines `PastProgress` with the current run, `GoalAmount` is the finish line, and `active`, `Completed` and `Failed` say whether the run still counts. What it lacks is any memory of which milestones it has already announced. A caller polling progress every frame can see that progress is 7 with an interval of 5. It cannot tell whether the "5" milestone was already shown unless it keeps its own state per challenge instance and resets that state at the right moment. The right moment is the activation inside `SetActive`, which only this class sees cleanly.

So the state belongs here. I want one non-serialized number, `notifiedSteps`, holding how many whole intervals have already been announced or counted as announced. A new public method, `CheckProgressNotification(context)`, returns true exactly when progress has reached a higher whole step than that, and then records the new step. A caller that shows a toast when it returns true gets one toast per milestone, with no extra bookkeeping.

The baseline is the subtle part. For a multi-run challenge, `SetActive(false)` adds the finished run into `PastProgress`, and `GetProgress` adds the current run on top while active. If the count restarted at zero on every activation, a player with 12 banked and an interval of 5 would be told about 5 and 10 again on the first tick of the next run. On activation I therefore set `notifiedSteps` to the step of `PastProgress` alone. I deliberately do not call `GetProgress(context)` there. The context may still hold the last run's value at the moment of activation, and then the baseline would include stale progress and swallow real milestones. Inside this class, `PastProgress` only changes on deactivation, so it is the stable figure. For single-run challenges `PastProgress` is probably always 0, so the baseline is 0.

The current `ProgressNotifyInterval` getter has two problems this feature runs straight into. It uses zero as the "not computed" marker, so an interval that evaluates to 0 is parsed and evaluated again on every read. Polling from a notification check every frame would make that a repeated parse for exactly the challenges that want no notifications. It also calls `.GetValue` directly on the result of `ParseInfixToExpression`. `CheckFailed` shows that this parser can return null for a bad expression, so a malformed interval would throw as soon as anyone read it. I replace the zero sentinel with a `progressNotifyIntervalComputed` flag. I also treat a null parse the way `CheckFailed` does: log `"<expr>" is not a valid expression.` and fall back to 0, which now means "off". For every expression that parses, the getter returns the same value as today, so existing readers see no difference except that a bad expression no longer throws.

I leave `GoalAmount` alone. Its zero-sentinel behaviour is documented in place and is not what this feature is about. The notification check only compares against it.

"Off" needs a single definition, so I add `ProgressNotificationsEnabled`. It is true only when the interval is positive and finite. A negative interval would make the step arithmetic run backwards, and an infinite or NaN one would make every step 0 or NaN. None of these should produce notifications. `GetNotifyStep(progress)` returns 0 whenever notifications are disabled or progress is not positive. Otherwise it returns `Math.Floor(progress / interval)`. I write the positive test as `!(progress > 0)` so that a NaN progress falls to 0 instead of producing a NaN step. A NaN step would compare false against `notifiedSteps`, be stored, and report true. `System` is already imported, so `Math` and `double.IsNaN` need nothing new.

Inside `CheckProgressNotification` the order of tests matters. It returns false when the challenge is not active, when it is already `Completed`, when `CheckFailed(context)` says the run has failed, or when notifications are disabled. I call `CheckFailed` rather than reading `Failed` so the method stays correct even if a caller polls notifications before `CheckCompleted`. This mirrors what `CheckCompleted` already does. `CheckFailed` binds and unbinds `level` in the shared context itself, so nothing is left behind. Next, progress at or above `GoalAmount` returns false, because reaching the goal is a completion, and `CheckCompleted` is what reports it. Only then is the step compared and recorded.

Example with interval 5, goal 20 and `PastProgress` 0. Activation sets the baseline to step 0. Progress 4 gives step 0, so false. Progress 7 gives step 1, so true, and `notifiedSteps` becomes 1. Progress 9 is still step 1, so false. A jump to 16 gives step 3, so one true covers both 10 and 15; a single announcement of the latest milestone is what a player wants after a big jump. Progress 20 is at the goal, so false. Under the present code none of this exists, and the only answer a caller gets is the interval, 5.

Multi-run example with interval 5 and `PastProgress` 12 at activation. The baseline is `Math.Floor(12 / 5)`, which is 2. A current-run value of 1 gives total 13 and step 2, so false. A value of 3 gives 15 and step 3, so true. The 5 and 10 milestones from earlier runs are not repeated.

Edge cases. A challenge that was never activated returns false, because `active` starts false. After `SetActive(false)`, `active` is false again, so stale polling between runs stays silent. Since `notifiedSteps` is not serialized, a reloaded save starts at 0 until the next activation recomputes it from `PastProgress`. Nothing can notify before that activation anyway. `SetActive(true)` now reads `ProgressNotifyInterval` through `GetNotifyStep`. For a malformed interval expression, the error log therefore appears once at activation rather than an exception at the first read. `Challenge` is already resolved at that point because `SetActive` reads `Challenge.MultipleRun` first.

Nothing serialized changes. `Completed` stays the only serialized field, and the new fields carry `[DoNotSerialize]` like their neighbours. Equality and hashing do not involve them. The callers that read `GetProgress`, `Failed`, `Completed`, `GoalAmount`, `Tries`, `DisplayText` and `Reward` get exactly what they get today. I also add `NextProgressNotification`, the total progress at which the next milestone falls, or 0 when notifications are off, so a display can show "next at". The header comment and the `SetActive` comment need to mention the new behaviour.

A test should pin down the sequence above: 4, 7, 9, 16 and 20 give false, true, false, true and false. It should check that the multi-run baseline suppresses banked milestones. It should check that an interval of 0, a negative interval, and an unparsable interval never notify and never throw. Finally, it should check that after `CheckFailed` latches, or after `Completed` is set, no further notification fires, and that deactivating stops notifications until the next activation.

@@ -4,8 +4,10 @@
  * expressions with the variable level bound to Level. It measures progress by reading the
  * challenge's variable from a caller-supplied EvaluatorVariables context. SetActive brackets each
  * run, banking multi-run progress into PastProgress and counting Tries, while CheckFailed and
- * CheckCompleted latch the Failed and Completed flags. Completed is the one field not marked
- * DoNotSerialize; the cached values are rebuilt on demand.
+ * CheckCompleted latch the Failed and Completed flags. While a run is active,
+ * CheckProgressNotification reports each new multiple of ProgressNotifyInterval that the progress
+ * reaches below the goal, once per multiple, without repeating milestones banked by earlier runs.
+ * Completed is the one field not marked DoNotSerialize; the cached values are rebuilt on demand.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,13 @@
 	private double goalAmount;
 	[DoNotSerialize]
 	private double progressNotifyInterval;
+	[DoNotSerialize]
+	private bool progressNotifyIntervalComputed = false;
+	
+	// Number of whole notify intervals already reported in this run, or already banked in
+	// PastProgress when the run began, so each milestone is announced once.
+	[DoNotSerialize]
+	private double notifiedSteps = 0;
 
 	[DoNotSerialize]
 	private Challenge challenge;
@@ -157,15 +166,20 @@
 	public void SetActive(EvaluatorVariables context, bool newActive)
 	{
 		// Only a real change of state acts: deactivating banks the run for multi-run challenges
-		// and counts a try, and activating clears Failed for the new run.
+		// and counts a try, and activating clears Failed for the new run and restarts progress
+		// notifications from the progress already banked.
 		if(active != newActive) {
 			active = newActive;
 			if(Challenge.MultipleRun && !newActive)
 				PastProgress += GetProgressFromCurrentRun(context);
 			if(!newActive)
 				++Tries;
-			else
+			else {
 				Failed = false;
+				// Milestones reached in earlier runs are not announced again. The context is not
+				// read here because it may still hold the previous run's value.
+				notifiedSteps = GetNotifyStep(PastProgress);
+			}
 		}
 	}
 	
@@ -190,13 +204,48 @@
 
 	public double ProgressNotifyInterval {
 		get {
-			if(progressNotifyInterval == 0) {
+			// Cached behind a flag rather than a zero check, because 0 is a legitimate value that
+			// turns progress notifications off and should not be evaluated again on every read.
+			if(!progressNotifyIntervalComputed) {
 				var levelContext = new EvaluatorVariables();
 				levelContext.Add("level", Level);
 
-				progressNotifyInterval = ExpressionParser.ParseInfixToExpression(Challenge.ProgressNotifyInterval).GetValue(levelContext);
+				var expression = ExpressionParser.ParseInfixToExpression(Challenge.ProgressNotifyInterval);
+				// An expression that cannot be parsed is logged and treated as 0, which disables
+				// notifications.
+				if(expression == null) {
+					Debug.LogError("\"" + Challenge.ProgressNotifyInterval + "\" is not a valid expression.");
+					progressNotifyInterval = 0;
+				} else {
+					progressNotifyInterval = expression.GetValue(levelContext);
+				}
+				progressNotifyIntervalComputed = true;
 			}
 			return progressNotifyInterval;
+		}
+	}
+	
+	/// <summary>
+	/// True when ProgressNotifyInterval is a positive, finite number. Zero, negative, infinite or
+	/// unparsable intervals produce no notifications.
+	/// </summary>
+	public bool ProgressNotificationsEnabled {
+		get {
+			var interval = ProgressNotifyInterval;
+			return interval > 0 && !double.IsInfinity(interval) && !double.IsNaN(interval);
+		}
+	}
+	
+	/// <summary>
+	/// Total progress at which the next notification of the current run falls due, or 0 when
+	/// notifications are disabled. The value may lie at or beyond GoalAmount, in which case the
+	/// goal is reached first and no notification is given for it.
+	/// </summary>
+	public double NextProgressNotification {
+		get {
+			if(!ProgressNotificationsEnabled)
+				return 0;
+			return (notifiedSteps + 1) * ProgressNotifyInterval;
 		}
 	}
 	
@@ -239,4 +288,37 @@
 
 		return Failed;
 	}
+	
+	/// <summary>
+	/// Poll while the run is in progress. Returns true, and records the milestone, the first time
+	/// the progress reaches a higher multiple of ProgressNotifyInterval that lies below GoalAmount.
+	/// Example with interval 5, goal 20 and no banked progress: progress 4 gives false, 7 gives
+	/// true, 9 gives false, a jump to 16 gives true once for both 10 and 15, and 20 gives false
+	/// because reaching the goal is reported by CheckCompleted. Inactive, completed or failed
+	/// challenges never notify.
+	/// </summary>
+	public bool CheckProgressNotification(EvaluatorVariables context)
+	{
+		if(!active || Completed || CheckFailed(context) || !ProgressNotificationsEnabled)
+			return false;
+
+		var progress = GetProgress(context);
+		if(progress >= GoalAmount)
+			return false;
+
+		var step = GetNotifyStep(progress);
+		if(step <= notifiedSteps)
+			return false;
+
+		notifiedSteps = step;
+		return true;
+	}
+	
+	private double GetNotifyStep(double progress)
+	{
+		// Written as !(progress > 0) so that a NaN progress counts as no progress.
+		if(!ProgressNotificationsEnabled || !(progress > 0))
+			return 0;
+		return Math.Floor(progress / ProgressNotifyInterval);
+	}
 }
